The provider only knows installed packages by id, but nothing records which folder under Packages each one was read from. The package.json id and the folder name do not have to match, so asking for a package's files by id can point at a folder that does not exist, for example an id `com.llealloo.audiolink` stored in `Packages/audiolink`. Callers need a reliable way to get the real folder of an installed package from its id, with or without a version check. Asking for the package archive by id should land on that same folder.

Refresh walks the direct subfolders of the project's Packages folder. For each one it reads package.json and keeps the manifest only if its id is locked in the VPM manifest. It then fills four collections from each kept manifest: the package list, the id lookup, the per-id version lists and the legacy names. The variable `directory` that produced each manifest is used to build `manifestLoc` and is then dropped. After Refresh the provider can say whether an id is installed and which version it has, but not where its files are.

The only place that deals with location is GetPackageArchive. It builds `Packages/<name>` from whatever string it receives and wraps it in a DirectoryInfo without checking that it exists, and its own comment says so. That works only when the folder happens to be named exactly like the string passed in. Because every query method in this class that names a single package takes an id, a caller holding an id will pass the id. When someone has dropped a package into a folder with a shorter or different name, the result points at nothing, even though Refresh just read that package from disk. This is the gap: the provider throws away information it had a moment before.

The fix that fits the class is to keep that information next to the other per-id data. I add a `_packageDirectories` dictionary from id to folder path. It is created fresh at the top of Refresh like the other collections and filled in the same block where `_packageLookup` and `_packageVersions` get their entries. Using the `directory` string exactly as EnumerateDirectories returns it keeps this simple. That string is already `packagesPath` joined with the folder name, so for a folder named after its id it equals what GetPackageArchive builds today, character for character.

Next come two public lookups, GetPackageDirectory(id) and GetPackageDirectory(id, version). They deliberately mirror the two GetPackage overloads. The one-argument form returns the stored folder or null when the id is not installed. The two-argument form returns null unless GetPackage(id, version) finds the package, which means the installed version string must equal the argument exactly, and "1.0" still does not equal "1.0.0". Routing the versioned form through GetPackage keeps the exact-match rule in one place instead of repeating the comparison.

I considered letting callers rebuild the path themselves from the manifest, but the manifest exposes no location. I also considered renaming the GetPackageArchive parameter or making it return null for unknown names. The first would not fix anything. The second would change what existing callers get for names that are folder names rather than ids, and nothing asks for that. So GetPackageArchive first asks GetPackageDirectory(name). If the name is an installed id, it returns a DirectoryInfo for the real folder. Otherwise it falls back to the current `Packages/<name>` behaviour unchanged, still without an existence check and still ignoring `version`. Its comment is rewritten to say both branches, since the old sentence would now only be half true.

Here is how one layout behaves now and after. A folder `Packages/audiolink` holds a package.json whose id is `com.llealloo.audiolink`, and that id is locked. Today GetPackageArchive("com.llealloo.audiolink", "2.0.0") returns a DirectoryInfo for `<project>/Packages/com.llealloo.audiolink`, whose Exists is false. With the change it returns `<project>/Packages/audiolink`. GetPackageDirectory("com.llealloo.audiolink") returns that same path. GetPackageDirectory("com.llealloo.audiolink", "2.0.0") returns it only if the manifest's Version is exactly "2.0.0", and null otherwise.

For the common layout where the folder is `Packages/com.vrchat.base` and the id is `com.vrchat.base`, both the old and new GetPackageArchive produce the same path string. Projects laid out the usual way see no difference. A name that is not an installed id, such as a folder of an unlocked package or a typo, still gets `Packages/<name>` exactly as before.

There is one corner case. The name passed in could be a folder name that happens to equal the id of a different installed package. The id now wins. I think that is right, because ids are what every other method in this class speaks. It is also unlikely in practice, since it needs two packages whose folder and id names cross.

Duplicate ids keep their current behaviour. `_packageLookup.Add` runs first and throws before `_packageDirectories.Add` is reached, so the existing comment about Add throwing stays true. A null id or name raises ArgumentNullException from the dictionary lookup. That is the same exception type HasPackage and Path.Combine already raise for null, so callers see nothing new there.

Refresh keeps replacing every collection instead of clearing it. A path returned earlier is just a string, so there is no stale shared collection to worry about. After a Refresh the lookups reflect the folders found in that pass, which matters for the project code that installs packages and then calls VPMProvider.Refresh. The header comment at the top of the file lists what Refresh builds. I extend it to mention the folder per id and the fact that folders are looked up by id rather than derived from it, so it stays an accurate summary.

Other code in the program probably only uses HasPackage, GetPackage, GetAll, GetLegacyPackages, HasPackageWithVersion and Refresh on this provider. None of their signatures or results change, so every existing call compiles and behaves as before. GetPackageArchive is part of the provider interface, and its signature stays identical. Whether other providers should offer a matching directory lookup is a separate question that still has to be checked, and I leave the interface alone.

A test should create a temporary project with a locked package in a folder whose name differs from its id. It should assert that GetPackageDirectory returns that folder and that GetPackageArchive by id returns a DirectoryInfo that exists. The versioned lookup should return null for "1.0" when the manifest says "1.0.0". An unlocked or absent id should give null from GetPackageDirectory, and GetPackageArchive should give the plain `Packages/<name>` path for it. A case with the folder named after its id should confirm that the archive path string is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists the VPM packages present in a project's Packages folder, keeping only those whose id is
- * locked in the project's VPM manifest. Refresh builds a list, an id lookup, per-id version lists
- * and the combined legacy package names, and the query methods only read these. Each id has a
- * single version here, taken from the package.json in its folder.
+ * locked in the project's VPM manifest. Refresh builds a list, an id lookup, per-id version lists,
+ * the folder each id was read from and the combined legacy package names, and the query methods
+ * only read these. Each id has a single version here, taken from the package.json in its folder.
+ * A folder's name need not match the id it declares, so folders are looked up by id rather than
+ * derived from it.
  */
 namespace VRC.PackageManagement.Core.Types.Providers
 {
@@ -19,6 +21,7 @@
         private string _projectPath;
         private Dictionary<string, IVRCPackageVersionList> _packageVersions;
         private List<string> _legacyPackages;
+        private Dictionary<string, string> _packageDirectories;
 
         public UnityProjectVPMProvider(string projectPath)
         {
@@ -34,6 +37,7 @@
             _packageLookup = new Dictionary<string, IVRCPackage>();
             _packageVersions = new Dictionary<string, IVRCPackageVersionList>();
             _legacyPackages = new List<string>();
+            _packageDirectories = new Dictionary<string, string>();
             var packagesPath = Path.Combine(_projectPath, "Packages");
             var vpmManifest = VPMProjectManifest.Load(_projectPath);
 
@@ -53,6 +57,9 @@
                 // Two folders that declare the same id make Add throw.
                 _packageLookup.Add(manifest.Id, manifest);
                 _packageVersions.Add(manifest.Id, new VRCPackageVersionList(manifest));
+                // Kept as enumerated, so a folder named after its id gives the same path as
+                // Packages/<id>.
+                _packageDirectories.Add(manifest.Id, directory);
                 if (manifest.LegacyPackages != null)
                 {
                     // Names from every kept package are concatenated, so duplicates remain.
@@ -96,6 +103,33 @@
         }
 
         /// <summary>
+        /// Returns the folder the package with this id was read from during the last Refresh, or
+        /// null when no locked package with that id is installed. The folder name may differ from
+        /// the id.
+        /// </summary>
+        public string GetPackageDirectory(string id)
+        {
+            if (!_packageDirectories.TryGetValue(id, out var directory))
+            {
+                return null;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Like GetPackageDirectory(id), but returns null unless the installed version string
+        /// equals version exactly, the same rule as GetPackage(id, version).
+        /// </summary>
+        public string GetPackageDirectory(string id, string version)
+        {
+            if (GetPackage(id, version) == null)
+            {
+                return null;
+            }
+            return _packageDirectories[id];
+        }
+
+        /// <summary>
         /// Example: range "&gt;=1.2.0" with installed 1.3.0 returns the package, while installed
         /// 1.1.0, or a range or version that does not parse, returns null; passing true lets
         /// prerelease versions satisfy the range.
@@ -134,7 +168,14 @@
 
         public async Task<FileSystemInfo> GetPackageArchive(string name, string version)
         {
-            // Points at Packages/<name> without checking that it exists; version is not used.
+            // When name is the id of an installed package, points at the folder that package was
+            // read from, whatever that folder is called. Otherwise points at Packages/<name>
+            // without checking that it exists. version is not used either way.
+            var installedDirectory = GetPackageDirectory(name);
+            if (installedDirectory != null)
+            {
+                return new DirectoryInfo(installedDirectory);
+            }
             return new DirectoryInfo(Path.Combine(_projectPath, "Packages", name));
         }
 
